Files opened in place by a desktop program stop being watched too early. Many editors keep a single instance: the process we start passes the file to a window that is already open and ends at once. We take that as the user being finished, close, and never pick up what they save afterwards. If the system returns no process at all, nothing is watched from the start. Edits should keep being saved for as long as the running program is open, and the last save should finish, with a few retries if it fails, before the app closes.

The in-place branch ties the whole life of the save tracking to one Process object, the one that Process.Start returns. When that object raises Exited, POnExited calls OnClose, fires one more SaveTimerCallback and disposes the timer. That is right only if the started process is the one in which the user edits. For programs that keep a single instance it is not: the started process hands the path to an older one and ends almost immediately.

Take such an editor, already running, and a file opened at second 0. The started process ends at second 1. Under the present lines OnClose runs at second 1, the one check finds a file no newer than recorded, and the timer is disposed. The user saves in the editor at minute 3, the file on disk becomes newer, and nothing looks at it again. With the new lines the same exit falls inside the ten-second HandOverWindow, the older instance is found and followed, the timer stays alive, and a tick within about five seconds of that save sees the newer file.

The same gap has a second form. Process.Start may return null when the system reuses a running process, and the present code does nothing in that case: the whole block sits under a null check, so not even the timer starts. That is the same hand-over, only announced differently, so I treat it the same way. FollowLaunch receives the result either way and, for null, goes straight to looking for running instances.

How do I recognise the instance that took the file? Windows offers no plain answer to who has a document open, and many editors read a file and release it, so probing for a lock proves nothing. What I do have is _exePath. A single-instance program hands over to a process of the same executable, so I look up processes by the file name without its extension, skip the one just launched and keep to the session of the host process. Among those I prefer processes with a main window, because helper processes often share the name and can outlive the editor. If none has a window, for example because the program sits in the tray, I follow all of them.

There can be several windowed instances, and I cannot tell which of them received the file. Picking one at random could lose edits again, while following all of them costs only some extra ticks. So the followed processes go into a list and the app finishes when the last of them ends. That errs towards watching too long, which is the cheaper mistake here.

The hand-over search needs a limit. Someone may work for an hour in a program that does open its own process, close it, and have another window of the same program open for an unrelated file. Following that window would keep this entry open for no reason. I therefore search only when the launched process ends less than ten seconds after launch. A launch that ends after exactly ten seconds or more counts as a normal exit. A user who opens a file, glances at it and closes it within that time while another instance runs gets some needless watching, which I accept. I measure with a Stopwatch, so a change of the system clock does not matter.

I considered leaving the timer running for a fixed time after every exit instead. It needs no process search, but any fixed time is wrong: too short for someone who writes all afternoon, too long for someone who closed the program. A FileSystemWatcher would not help either, since it changes how a write is noticed and says nothing about when to stop. The open question is who has the file now, and following the process answers that directly.

The start order matters much more once quick exits are an expected case. At present EnableRaisingEvents is set before the Exited handler is attached, and StartSaverTimer comes last. A process that ends in between can have its event raised with no handler, or reach POnExited while _fileChangeCheckerTimer is still null, which would throw on a pool thread. In the new code Follow attaches the handler first, and FollowLaunch does the registration and the timer start under one lock. POnExited takes the same lock, so an early exit waits until everything is in place.

The closing order is the other half. Today OnClose comes first, the save check is async void, and Dispose does not wait for it, so the app can be closed while its final save is still running. I do not know all that the base OnClose lets go of, but probably nothing should be saving after it. The new order is to dispose the timer, await the last check, and only then call OnClose. To await it I move the check into TrySaveIfChanged, which returns a Task, and leave SaveTimerCallback as a thin wrapper because a Timer callback needs a void method.

That last check also has a flaw of its own. Its catch block ignores the error on the grounds that the next tick checks again, which holds for a tick but not for the check made at exit. Suppose the program ends at second 60 just after writing, and the file is briefly held by something else when the save reads it. Today the exception is swallowed, the timer is gone and the change stays unsaved. With the new lines TrySaveIfChanged returns false, SaveBeforeClose waits one second and tries again, up to three attempts in all. If nothing needs saving it returns true at once, so a normal close is not delayed.

If all three attempts fail, the app still closes quietly, as it does now after one. Showing an error would be a new behaviour that needs a decision about where to show it, and it is not required for this. A tick that was already queued when the timer is disposed can still run, but it waits on the same semaphore and then finds either a file that is already saved or one more chance to save it.

Some cases stay as they are. An instance that runs with higher rights may refuse to be followed, and one may end between being found and being followed. Both raise an exception in Follow, so FollowRunningInstances drops that instance and goes on. If no instance remains after a quick exit, the app finishes just as it does today, apart from the awaited save. A launcher whose real program has a different executable name is also not recognised, and guessing at child processes would be a separate piece of work.

Callers have nothing to change. AppFactory creates the two special entries with new App(file, ...) and calls BuildUp on the result, and neither the constructors nor the public members change. What can be noticed from outside is timing: after a hand-over OnClose comes when the running program ends and not at launch, it now follows the last save, and it is also reached when Process.Start returned null but a running instance was found.

A test should use a small single-instance program: start it once, open a file through the app so that the second process ends at once, write to the file later, and assert that the change is saved and that OnClose has not yet run. Ending the first instance should then produce OnClose exactly once, after any pending save. A second test should open a file with no other instance running, hold it exclusively for about a second around the exit, and check that a later attempt saves it. A third should keep the launched process alive past ten seconds next to another instance, and confirm that its exit closes the app without following the other one.

@@ -3,9 +3,11 @@
  * entries: browsing for an executable, or running the file itself. The constructor picks the mode,
  * Init lets the browse entry choose an exe before base initialisation, and OnOpen launches. Files
  * with account id 1000 are opened in place by their ID as a local path; other files are exported
- * to the work folder first. For in-place opens by a program, a five-second timer and the process
- * exit both run SaveTimerCallback, which saves when the file on disk is newer than recorded. A
- * semaphore keeps these runs from overlapping.
+ * to the work folder first. For in-place opens by a program, a five-second timer and the end of
+ * the program both run TrySaveIfChanged, which saves when the file on disk is newer than recorded.
+ * A semaphore keeps these runs from overlapping. A program that hands the file to an instance of
+ * itself that is already running is followed there, so the timer runs until that instance ends,
+ * and the app closes only after the last save check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,25 @@
 {
     public class App : AppBase
     {
+        // A launched process that ends sooner than this is taken to have handed the file over to
+        // an instance of the same program that was already running.
+        private static readonly TimeSpan HandOverWindow = TimeSpan.FromSeconds(10);
+
+        // No timer tick follows the last save check, so it gets a few attempts of its own.
+        private const int FinalSaveAttempts = 3;
+        private static readonly TimeSpan FinalSaveRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly AppInfo _appInfo;
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private Timer _fileChangeCheckerTimer = null;
         private readonly ImageSource _icon;
         private string _exePath;
+
+        // Exited is raised on pool threads, so the fields below are used only under this lock.
+        private readonly object _processLock = new object();
+        private readonly List<Process> _followedProcesses = new List<Process>();
+        private readonly Stopwatch _sinceLaunch = new Stopwatch();
+        private Process _launchedProcess;
 
         public App()
         {
@@ -212,15 +228,9 @@
                     var process = Process.Start(_exePath,
                         _appInfo?.GetArgumentsString(File.ID) ?? "\"" + File.ID + "\"");
 
-                    if (process != null)
-                    {
-                        // Exited fires only with EnableRaisingEvents set, and the save timer
-                        // starts only after a process was actually returned.
-                        process.EnableRaisingEvents = true;
-                        process.Exited += POnExited;
-
-                        StartSaverTimer();
-                    }
+                    // A null process is passed on as well: none is returned when a running
+                    // instance was reused for the file.
+                    FollowLaunch(process);
                 }
             }
             else
@@ -240,17 +250,42 @@
             }
         }
 
-        private void POnExited(object sender, EventArgs eventArgs)
-        {
-            // On exit the app closes, runs one last save check, then disposes the timer. The save
-            // check is async void, so disposal does not wait for it.
+        private async void POnExited(object sender, EventArgs eventArgs)
+        {
+            lock (_processLock)
+            {
+                var process = (Process)sender;
+                _followedProcesses.Remove(process);
+
+                // Only the launched process can hand the file over, and it does so right after
+                // its start. A later exit means that the user closed the program.
+                if (process == _launchedProcess && _sinceLaunch.Elapsed < HandOverWindow)
+                {
+                    FollowRunningInstances();
+                }
+
+                // The file may still be open in one of the remaining processes.
+                if (_followedProcesses.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            // The last save check is awaited, so the app closes only when it is done.
+            _fileChangeCheckerTimer.Dispose();
+            await SaveBeforeClose();
             OnClose();
-            SaveTimerCallback(null);
-            _fileChangeCheckerTimer.Dispose();
         }
         
 
         private async void SaveTimerCallback(object state)
+        {
+            await TrySaveIfChanged();
+        }
+
+        // Returns false only when the check or the save failed. A file without changes counts as
+        // success.
+        private async Task<bool> TrySaveIfChanged()
         {
             // Waiting on the single-slot semaphore stops a timer tick and the exit handler from
             // saving at the same time.
@@ -268,14 +303,35 @@
 
                     await ApiProvider.GetApi(this.HostStorage).UpdateItemProperties(this.File);
                 }
+
+                return true;
             }
             catch (Exception)
             {
-                // ignored, the next tick checks again
+                // ignored, the next tick or the next attempt before closing checks again
+                return false;
             }
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        private async Task SaveBeforeClose()
+        {
+            // A program that has just ended can leave the file locked for a moment, so a failed
+            // save is repeated after a short wait.
+            for (var attempt = 1; attempt <= FinalSaveAttempts; attempt++)
+            {
+                if (await TrySaveIfChanged())
+                {
+                    return;
+                }
+
+                if (attempt < FinalSaveAttempts)
+                {
+                    await Task.Delay(FinalSaveRetryDelay);
+                }
             }
         }
 
@@ -283,6 +339,102 @@
         {
             // The first check runs after 1 second, then every 5 seconds until disposal.
             _fileChangeCheckerTimer = new Timer(SaveTimerCallback, null, 1000, 5000);
+        }
+
+        private void FollowLaunch(Process process)
+        {
+            // The lock holds back POnExited until the timer exists, even when the launched process
+            // ends at once.
+            lock (_processLock)
+            {
+                _launchedProcess = process;
+                _sinceLaunch.Restart();
+
+                if (process != null)
+                {
+                    Follow(process);
+                }
+                else
+                {
+                    FollowRunningInstances();
+                }
+
+                // Without any process to follow, nothing would ever stop the timer.
+                if (_followedProcesses.Count > 0)
+                {
+                    StartSaverTimer();
+                }
+            }
+        }
+
+        private void Follow(Process process)
+        {
+            // Exited fires only with EnableRaisingEvents set. The handler is attached first, so
+            // that a process ending right now is not missed.
+            process.Exited += POnExited;
+            process.EnableRaisingEvents = true;
+
+            _followedProcesses.Add(process);
+        }
+
+        private void FollowRunningInstances()
+        {
+            // It is unknown which instance received the file, so all of them are followed.
+            foreach (var process in GetRunningInstances())
+            {
+                try
+                {
+                    Follow(process);
+                }
+                catch (Exception)
+                {
+                    // ignored, the instance has just ended or runs with higher rights
+                    process.Dispose();
+                }
+            }
+        }
+
+        private List<Process> GetRunningInstances()
+        {
+            var windowed = new List<Process>();
+            var windowless = new List<Process>();
+
+            int sessionId;
+            using (var host = Process.GetCurrentProcess())
+            {
+                sessionId = host.SessionId;
+            }
+
+            var name = System.IO.Path.GetFileNameWithoutExtension(_exePath);
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                // The launched process can still be found shortly after its exit, and a process
+                // of another session cannot have taken the file.
+                if (process.Id == _launchedProcess?.Id || process.SessionId != sessionId)
+                {
+                    process.Dispose();
+                    continue;
+                }
+
+                if (process.MainWindowHandle != IntPtr.Zero)
+                {
+                    windowed.Add(process);
+                }
+                else
+                {
+                    windowless.Add(process);
+                }
+            }
+
+            // Helper processes share the name but have no window. They count only when no instance
+            // has one, as for a program that sits in the tray.
+            if (windowed.Count == 0)
+            {
+                return windowless;
+            }
+
+            windowless.ForEach(x => x.Dispose());
+            return windowed;
         }
 
         public override FileOpenAppInfo GetAppInfo()
